The select command accepts choice lists it cannot play, and says nothing useful about it. If every parameter is empty, the choice screen opens with nothing to pick and the script never moves on. If more than two are filled, the extra button is bound to a handler that does not exist. Script authors need a clear message for both mistakes, raised before the screen changes. A press for a choice the command lacks should also say so plainly, and once a choice is made, further presses must not log or jump again. Commands with one or two choices should play as before.

Init turns every non-empty parameter into a choice. It counts them in cnt, hands each to SetSelection together with the method name "Select_" plus cnt + 1, and stores the text in m_listText. Nothing compares that count with what the class can handle, and by the time the loop starts the choice screen is already switched on and the anchors are switched off.

The upper limit comes from the handlers. A button calls Select_1 or Select_2 by name, and those are the only two. With "A", "B", "C" the third pass registers slot 2 with the name "Select_3", which nothing answers to. What the player then gets depends on SetSelection: probably a dead button, possibly an error about an index or a method name. Either way the author is not told that the script line itself is wrong.

The lower limit is worse because it is completely silent. With "", "" the loop registers nothing, yet SetSelectActive(true) has already run. The command ends only after m_isSelect becomes true, and only OnSelect sets that. With no choice bound there is no regular way to reach it, so the scene stops on an empty choice screen. A row whose texts were left blank is an easy mistake to make, and a frozen scene is a poor hint about its cause.

I want both cases to fail in Init with a message that names the command and the numbers involved. I considered playing on instead. Ending the command quietly when there are no choices would let the script run into whatever follows, probably the first branch, as if the player had chosen it. Dropping the third choice would hide a branch the author wrote. Both replace a visible mistake with a wrong story path, so an exception is the more honest result.

ArgumentException fits, since the parameters are what is wrong, and it only needs the System namespace imported. I keep the two messages separate because the remedies differ. For "", "" the text reads: select: no choice text in 2 parameter(s), 1 to 2 choices are needed. For "A", "B", "C" it reads: select: 3 choices given but only 2 are supported: "A", "B", "C". Quoting the texts matters most in the second case, because they are what an author can search for in the script.

Timing matters as much as wording. The present loop mixes reading parameters with driving the UI, so a check at its end would come after the screen has changed. I therefore split the work: CollectSelectText gathers the texts, CheckSelectCount judges them, and only then do SetSelectActive, SetAnchorsActive and SetSelection run. A rejected command leaves the UI untouched. The early return ahead of this point keeps its place, so a command that leaves there is never judged.

The slot rule has to survive the split. With "A", "", "B" the present loop gives A slot 0 with "Select_1" and B slot 1 with "Select_2", since the empty parameter does not advance cnt. The collected list is A, B, and walking it by index produces the same two calls with the same arguments in the same order. The comment explaining this moves to the method that now does the skipping, and a shorter one in Init ties slots to handler names.

Init assigns the collected list to m_listText instead of adding to the existing one. If the same object were ever initialised again after a failure, adding would count the old texts a second time and the message would report the wrong number. The constructor still creates an empty list, so the field is never null before Init runs.

OnSelect has its own gap. It writes the log, jumps and sets m_isSelect, but never looks at that flag first, while the command ends only on a later frame. A second press in between therefore logs a second text and jumps again. If A and B are both pressed before Update, today the log holds both and the script is sent to sel_1 and then to sel_2. With the flag checked at the top, only A is logged and only the jump to sel_1 happens. The first choice stands, which is what a player would expect.

The flag is still set last, after the jump. Should JumpCommand throw, for instance over a missing label, the command does not count as answered and the buttons keep responding. Whether it throws at all for an unknown label still has to be checked, and I leave that behaviour alone, because reporting it belongs with the code that owns the labels.

The other weak point in OnSelect is the lookup m_listText[selIdx]. If Select_2 fires for a command holding only "A", perhaps through a button left over from an earlier choice, the list throws its generic index error, which says nothing about choices. The new check keeps the exception type, ArgumentOutOfRangeException, but says: select: choice 2 was pressed but the command has 1 choice(s). It sits after the flag check, so a stray press following a valid one is simply ignored. Nothing is logged in either case, now or afterwards, because the lookup already fails before AddLog is reached.

The program creates these commands from a table that maps "select" to this type, so the messages start with that word. What the script runner does with an exception from Init still has to be checked, and existing scripts deserve a scan for rows with a note in a third column, since those will now be refused. Tests should pin the two calls for "A", "", "B", a failure with no UI call for zero and for three choices, the wording for a press beyond the list, and a double press giving one log entry and one jump.

@@ -2,8 +2,10 @@
  * Two script commands for branching: ScriptSelect shows the choices and jumps to the chosen branch
  * label, and ScriptSelectEnd jumps to the shared end label. Each non-empty parameter becomes a
  * choice whose button calls Select_1 or Select_2 by name. The chosen index sends the script to
- * sel_1 or sel_2, and Update ends the command on a later frame.
+ * sel_1 or sel_2, and Update ends the command on a later frame. Init fails with a message when
+ * there is no choice or more than SELECT_MAX, and presses after the first are ignored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Adv2
@@ -17,6 +19,9 @@
         private bool m_isSelect;
         private List<string> m_listText;
 
+        // One choice for each of Select_1 and Select_2, which the buttons call by name.
+        private const int SELECT_MAX = 2;
+
         private enum EParam : int
         {
             eSelect01,
@@ -29,6 +34,47 @@
         }
 
         //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes the choice texts out of the parameters. Empty parameters take no slot, so with
+        /// "A", "", "B" slot 0 is A and slot 1 is B.
+        /// </summary>
+        private static List<string> CollectSelectText(string[] data)
+        {
+            List<string> listText = new List<string>();
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(data[i]))
+                {
+                    listText.Add(data[i]);
+                }
+            }
+
+            return listText;
+        }
+
+        /// <summary>
+        /// Fails when the choices cannot be played: with none the command would wait for ever, and
+        /// past SELECT_MAX there is no Select_ method for the button to call.
+        /// </summary>
+        private static void CheckSelectCount(List<string> listText, int paramCount)
+        {
+            if (listText.Count == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "select: no choice text in {0} parameter(s), 1 to {1} choices are needed.",
+                    paramCount, SELECT_MAX));
+            }
+
+            if (listText.Count > SELECT_MAX)
+            {
+                throw new ArgumentException(string.Format(
+                    "select: {0} choices given but only {1} are supported: \"{2}\"",
+                    listText.Count, SELECT_MAX, string.Join("\", \"", listText.ToArray())));
+            }
+        }
+
+        //------------------------------------------------------------------------------------
         public override void Init(string[] data, bool skip)
         {
             if (GameStateManager.Mission.IsSuspend)
@@ -37,23 +83,17 @@
                 return;
             }
 
-            int cnt = 0;
+            // Checked before any UI call, so a command that cannot be played leaves the screen alone.
+            m_listText = CollectSelectText(data);
+            CheckSelectCount(m_listText, data.Length);
 
             Manager.m_UIMng.SetSelectActive(true);
             Manager.m_UIMng.SetAnchorsActive(false);
 
-            // Empty parameters take no slot, so with "A", "", "B" slot 0 is A calling Select_1 and
-            // slot 1 is B calling Select_2, and m_listText indexes match these slots.
-            for (int i = 0; i < data.Length; i++)
+            // m_listText indexes match the slots: slot 0 calls Select_1 and slot 1 calls Select_2.
+            for (int i = 0; i < m_listText.Count; i++)
             {
-                if (!string.IsNullOrEmpty(data[i]))
-                {
-                    Manager.m_UIMng.SetSelection(cnt, data[i], this, "Select_" + (cnt + 1).ToString());
-
-                    m_listText.Add(data[i]);
-
-                    cnt++;
-                }
+                Manager.m_UIMng.SetSelection(i, m_listText[i], this, "Select_" + (i + 1).ToString());
             }
 
         }
@@ -70,6 +110,20 @@
 
         protected void OnSelect(int selIdx)
         {
+            // The buttons stay up until Update ends the command, so a second press can still come
+            // in. The first choice stands.
+            if (m_isSelect)
+            {
+                return;
+            }
+
+            if (selIdx < 0 || selIdx >= m_listText.Count)
+            {
+                throw new ArgumentOutOfRangeException("selIdx", string.Format(
+                    "select: choice {0} was pressed but the command has {1} choice(s).",
+                    selIdx + 1, m_listText.Count));
+            }
+
             // The chosen text goes into the log between line breaks before the jump.
             Manager.m_UIMng.AddLog("\n" + m_listText[selIdx] + "\n");
             Manager.JumpCommand("sel_" + (1 + selIdx).ToString());
